The settings panel handles sound effects and background music as two hand-copied sets of code. Each has its own flag, loader, saver, toggle drawing, volume push and a pair of open and close handlers, and every sound line has a music twin. The copies have already drifted: closing the panel resets the sound flag but not the music flag. Any fix has to be made twice, and a third channel would mean copying it all again. Please restructure the channel handling so both channels share one definition of the behaviour, without changing what players see or what is saved.

Today the panel keeps two booleans, mbSoundOpenState and mbBgMusicOpenState. Each has a full family of private methods around it. ShowSoundState and ShowBgMusicState draw the select sprite on an open and a close button. ChangeSoundState and ChangeBgMusicState send either the slider rate or 0 to SoundManager. SaveSoundState and SaveBgMusicState write 1 or -1 to PlayerPrefs. GetSoundOpenState and GetBgMusicOpenState read that value back and default to 1. On top of these sit four public handlers, SoundOpenButton, SoundCloseButton, BgMusicOpenButton and BgMusicCloseButton, and each repeats the same five-step sequence. Apart from the key, the two button names and the SoundManager method, the two families are the same text.

The duplication is not just cosmetic. OnClose sets mbSoundOpenState to false and mShowVolumeRate to 0, but it leaves mbBgMusicOpenState alone. OnOpen reloads both flags anyway, so no player notices today. Still, it shows how easily one copy gets a change that the other misses. ShowVolumeSlideGray and ChangeVolumeRate also name both flags by hand, so a third channel, a voice track for example, would need edits in at least six places.

What actually differs between the channels is data: the PlayerPrefs key, the open button name, the close button name, and which SoundManager call gets the volume. I will put those four things into a small private nested class, AudioChannel, along with the open flag. The logic that uses only that data also moves into the class: Load reads the saved state with the default of 1, Save writes 1 or -1, and ApplyVolume sends the rate or 0. Drawing the toggle needs GetSub, which belongs to the window, so that stays on the window as ShowChannelState and takes a channel. The five-step toggle sequence becomes one window method, SetChannelOpen(channel, open).

I considered a second route the code hints at: keep the booleans and write a helper that takes a key and two button names. But the flag itself would then have to go by ref or through a switch, and the SoundManager call would still need its own branch. Keeping the flag inside the object that also knows its key and its volume call removes those branches. The SoundManager call is held as a System.Action<float>, built with an anonymous delegate in the same delegate style the file already uses for the slider's onChange. I use an anonymous delegate rather than a method group so it compiles whatever ChangeSoundVolumeRate returns.

The window holds mSoundChannel and mBgMusicChannel plus an array mChannels with sound first and music second. The constructor builds them, because it is the one place that runs before Init and OnOpen. It uses the same SoundManager.msSoundOpenStateKey and msBgMusicOpenStateKey and the same button names ShowSoundState and ShowBgMusicState read today. The saved format stays 1 or -1 under the same keys, so settings saved by the current build still load.

The four public handlers have to keep their names and the NiceData parameter. Init registers them by string through WindowEventFactory, and that probably resolves them by name through reflection. Each becomes a one-line call to SetChannelOpen with its channel and the wanted state. SetChannelOpen keeps the early return. Opening an open channel or closing a closed one still does nothing, and the state is not saved again. After that the order stays the same: set the flag, save, redraw the toggle, push the volume, then redraw the slider's gray state.

ChangeVolumeRate currently calls SoundOpenButton and BgMusicOpenButton for whichever flag is off. It will loop over mChannels and call SetChannelOpen(channel, true). The early return skips channels that are already open, and the array order keeps sound before music as today. SoundManager.ChangeVolumeRate(mShowVolumeRate) still runs after the loop, so the comment saying the final volume is the slider value stays true.

ShowVolumeSlideGray grays the sprites when both flags are off. I will compute an all-closed flag by looping over mChannels once, before the sprite loop, and pass it to SetUISpriteGrayState. With two channels the result is the same: gray only when sound and music are both off. The comment moves with the calculation and says "every channel", which matches the loop.

Refresh replaces its two Show calls with a loop over mChannels calling ShowChannelState. OnOpen replaces the two ternaries with a loop calling Load. The comment that both channels start on the first time moves into Load, where it now describes one channel. OnClose loops over the channels and clears each flag. This also clears the music flag, which fixes the drift noted above. Nothing reads the flag between OnClose and the next OnOpen's Load, so no player sees a difference.

The file header says OnOpen loads the settings "into three fields" and that "each toggle handler changes one field". After the change the state lives in two channel objects and one rate field, and the handlers all go through one path. I will reword the header to match. The doc comment that said the sound flag changes "only through the open and close handlers" moves to AudioChannel and names SetChannelOpen, which is now the only writer apart from Load and OnClose. The comment on mShowVolumeRate, that the rate is shared by both channels and a closed channel is sent 0, is still accurate because ApplyVolume does exactly that.

Take an example. The slider sits at 0.6, sound is closed and music is open, and the player drags to 0.8. Today the delegate sets mShowVolumeRate to 0.8 and saves it. ChangeVolumeRate sees mbSoundOpenState false and calls SoundOpenButton. That sets the flag, writes 1, redraws the sound toggles, calls ChangeSoundVolumeRate(0.8) and redraws the slider's gray state, which stays un-grayed because music was already open. BgMusicOpenButton is skipped because music is open, and ChangeVolumeRate(0.8) follows. With the new code the loop reaches the sound channel first. SetChannelOpen runs the same steps in the same order, including ApplyVolume sending 0.8 through the stored delegate to ChangeSoundVolumeRate. For the music channel it returns at once, and ChangeVolumeRate(0.8) follows. The calls, the values and the PlayerPrefs writes are identical.

A second example: nothing is saved yet, the player opens the panel and presses the music close button. Before and after, Load or GetBgMusicOpenState returns the default 1, so music reads as open. The press flips it to false, writes -1 under msBgMusicOpenStateKey, shows the close button's sprite, sends 0 to ChangeBgMusicVolumeRate, and leaves the slider un-grayed because sound is still open.

Edge cases. The saved value can be something other than 1 or -1, for example 0 from an older build. The greater-than-zero test in Load treats it as off, exactly as the current ternary does. GetSub on a missing button name behaves as it does today, because the same names go through the same call. The AudioChannel fields are readonly apart from mbOpen, so a channel cannot have its key or buttons swapped by accident after construction.

A test should press each of the four buttons from both states and check the PlayerPrefs value, the select sprite visibility and the SoundManager rate sent. It should also drag the slider with neither, one or both channels closed and confirm which channels get opened and in what order. It should check that the slider is gray only when both channels are off. Finally it should close and reopen the panel and confirm the saved flags come back unchanged.

@@ -1,9 +1,10 @@
 /*
- * Drives a personal settings panel. On open it loads the sound-effect, background-music and volume
- * settings from PlayerPrefs into three fields, and Refresh then draws the role details, the toggle
- * buttons and the volume slider from those fields. Button events registered in Init go to the
- * public handlers at the bottom. Each toggle handler changes one field, saves it, redraws its part
- * of the panel and pushes the new value to SoundManager. Dragging the slider saves the volume and
+ * Drives a personal settings panel. On open it loads the sound-effect and background-music channel
+ * flags and the volume rate from PlayerPrefs, and Refresh then draws the role details, the toggle
+ * buttons and the volume slider from that state. Button events registered in Init go to the
+ * public handlers at the bottom. Each toggle handler goes through one shared path that changes one
+ * channel's flag, saves it, redraws its toggle and pushes the new value to SoundManager. Dragging
+ * the slider saves the volume and
  * turns on any channel that is off. The role-change and logout handlers tear down the main window
  * and the game data before returning to login.
  */
@@ -12,11 +13,72 @@
 public class SetUpWindow : tWindow
 {
     /// <summary>
-    /// True while sound effects play; set in OnOpen from the saved value and afterwards changed
-    /// only through the open and close handlers.
-    /// </summary>
-    private bool mbSoundOpenState = false;
-    private bool mbBgMusicOpenState = false;
+    /// One audio channel of the panel: the PlayerPrefs key of its on/off flag, the two buttons that
+    /// show that flag and the SoundManager call that receives its volume. The flag is loaded in
+    /// OnOpen and afterwards changed only through SetChannelOpen.
+    /// </summary>
+    private class AudioChannel
+    {
+        public readonly string mStateKey;
+        public readonly string mOpenButtonName;
+        public readonly string mCloseButtonName;
+        private readonly System.Action<float> mApplyVolume;
+        /// <summary>
+        /// True while the channel plays.
+        /// </summary>
+        public bool mbOpen = false;
+
+        public AudioChannel(string stateKey, string openButtonName, string closeButtonName, System.Action<float> applyVolume)
+        {
+            mStateKey = stateKey;
+            mOpenButtonName = openButtonName;
+            mCloseButtonName = closeButtonName;
+            mApplyVolume = applyVolume;
+        }
+
+        public void Load()
+        {
+            // A stored 1 reads as on and -1 as off; with no saved key the state reads as 1, so the
+            // channel starts on the first time.
+            mbOpen = GetSavedState() > 0 ? true : false;
+        }
+
+        public void Save()
+        {
+            // Saved as 1 or -1 so that the greater-than-zero test in Load recovers the flag.
+            PlayerPrefs.SetInt(mStateKey, mbOpen ? 1 : -1);
+        }
+
+        private int GetSavedState()
+        {
+            // The default of 1 means the channel is on when nothing has been saved.
+            int ret = 1;
+            if (PlayerPrefs.HasKey(mStateKey))
+            {
+                ret = PlayerPrefs.GetInt(mStateKey);
+            }
+            return ret;
+        }
+
+        public void ApplyVolume(float showVolumeRate)
+        {
+            // Off sends a rate of 0 and on sends the slider's rate, e.g. slider 0.6 gives 0.6, and
+            // a closed channel gives 0.
+            float volumeRate = 0f;
+            if (mbOpen)
+            {
+                volumeRate = showVolumeRate;
+            }
+            mApplyVolume(volumeRate);
+        }
+    }
+
+    private readonly AudioChannel mSoundChannel;
+    private readonly AudioChannel mBgMusicChannel;
+    /// <summary>
+    /// Every channel the panel drives, in the order they are loaded, drawn and force-opened.
+    /// </summary>
+    private readonly AudioChannel[] mChannels;
     /// <summary>
     /// Volume from 0 to 1, shown on the slider and shared by both channels; a closed channel is
     /// sent 0 instead, so this rate is kept while muted.
@@ -25,6 +87,11 @@
 
     public SetUpWindow()
     {
+        mSoundChannel = new AudioChannel(SoundManager.msSoundOpenStateKey, "set_up_open_button", "set_up_close_button",
+            delegate (float rate) { SoundManager.ChangeSoundVolumeRate(rate); });
+        mBgMusicChannel = new AudioChannel(SoundManager.msBgMusicOpenStateKey, "set_up_bg_music_open_button", "set_up_bg_music_close_button",
+            delegate (float rate) { SoundManager.ChangeBgMusicVolumeRate(rate); });
+        mChannels = new AudioChannel[] { mSoundChannel, mBgMusicChannel };
     }
 
     public override void Init()
@@ -48,10 +115,9 @@
         PlayTweenAlphaAnim("black_background", true);
         PlayTweenScaleAnim(mWinPrefabName, true);
 
-        // A stored 1 reads as on and -1 as off; with no saved key the getters return 1, so both
-        // channels start on the first time.
-        mbSoundOpenState = GetSoundOpenState() > 0 ? true : false;
-        mbBgMusicOpenState = GetBgMusicOpenState() > 0 ? true : false;
+        // Each channel reads its own saved flag; with nothing saved every channel starts on.
+        foreach (AudioChannel channel in mChannels)
+            channel.Load();
         // Defaults to 1, full volume, when nothing has been saved.
         mShowVolumeRate = GetVolumeRate();
 
@@ -60,7 +126,8 @@
     }
     public override void OnClose()
     {
-        mbSoundOpenState = false;
+        foreach (AudioChannel channel in mChannels)
+            channel.mbOpen = false;
         mShowVolumeRate = 0f;
 
     }
@@ -70,8 +137,8 @@
 
         ShowDetailInfo();
 
-        ShowSoundState();
-        ShowBgMusicState();
+        foreach (AudioChannel channel in mChannels)
+            ShowChannelState(channel);
 
         ShowVolumeSlide();
         ShowVolumeSlideGray();
@@ -165,84 +232,35 @@
     }
 
     /// <summary>
-    /// 游戏音乐音效
-    /// </summary>
-    private void ShowSoundState()
-    {
-        // The open and close buttons get opposite flags for their select sprite, so one of the two
-        // looks selected.
-        GameObject set_up_open_button_go = this.GetSub("set_up_open_button");
-        GameCommon.SetUIVisiable(set_up_open_button_go, mbSoundOpenState, "select_sprite");
-
-        GameObject set_up_close_button_go = this.GetSub("set_up_close_button");
-        GameCommon.SetUIVisiable(set_up_close_button_go, !mbSoundOpenState, "select_sprite");
-    }
-    private void ChangeSoundState()
-    {
-        float volumeRate = 0f;
-        // Off sends a rate of 0 and on sends the slider's rate, e.g. slider 0.6 gives 0.6, and a
-        // closed channel gives 0.
-        if (mbSoundOpenState)
-        {
-            volumeRate = mShowVolumeRate;
-        }
-        SoundManager.ChangeSoundVolumeRate(volumeRate);
-    }
-
-    private void SaveSoundState()
-    {
-        // Saved as 1 or -1 so that the greater-than-zero test in OnOpen recovers the flag.
-        PlayerPrefs.SetInt(SoundManager.msSoundOpenStateKey, mbSoundOpenState ? 1 : -1);
-    }
-    private int GetSoundOpenState()
-    {
-        // The default of 1 means sound is on when nothing has been saved.
-        int ret = 1;
-        if (PlayerPrefs.HasKey(SoundManager.msSoundOpenStateKey))
-        {
-            ret = PlayerPrefs.GetInt(SoundManager.msSoundOpenStateKey);
-        }
-        return ret;
-    }
-
-    /// <summary>
-    /// 游戏背景音乐
-    /// </summary>
-    private void ShowBgMusicState()
-    {
-        GameObject bgMusic_open_button_go = this.GetSub("set_up_bg_music_open_button");
-        GameCommon.SetUIVisiable(bgMusic_open_button_go, mbBgMusicOpenState, "select_sprite");
-
-        GameObject bgMusic_close_button_go = this.GetSub("set_up_bg_music_close_button");
-        GameCommon.SetUIVisiable(bgMusic_close_button_go, !mbBgMusicOpenState, "select_sprite");
-    }
-    /// <summary>
-    /// Same rule as ChangeSoundState, applied to background music through its own SoundManager
-    /// call.
-    /// </summary>
-    private void ChangeBgMusicState()
-    {
-        float volumeRate = 0f;
-        if (mbBgMusicOpenState)
-        {
-            volumeRate = mShowVolumeRate;
-        }
-        SoundManager.ChangeBgMusicVolumeRate(volumeRate);
-    }
-
-    private void SaveBgMusicState()
-    {
-        PlayerPrefs.SetInt(SoundManager.msBgMusicOpenStateKey, mbBgMusicOpenState ? 1 : -1);
-    }
-    private int GetBgMusicOpenState()
-    {
-        // The default of 1 means music is on when nothing has been saved.
-        int ret = 1;
-        if (PlayerPrefs.HasKey(SoundManager.msBgMusicOpenStateKey))
-        {
-            ret = PlayerPrefs.GetInt(SoundManager.msBgMusicOpenStateKey);
-        }
-        return ret;
+    /// Draws one channel's toggle: the open and close buttons get opposite flags for their select
+    /// sprite, so one of the two looks selected.
+    /// </summary>
+    private void ShowChannelState(AudioChannel channel)
+    {
+        GameObject open_button_go = this.GetSub(channel.mOpenButtonName);
+        GameCommon.SetUIVisiable(open_button_go, channel.mbOpen, "select_sprite");
+
+        GameObject close_button_go = this.GetSub(channel.mCloseButtonName);
+        GameCommon.SetUIVisiable(close_button_go, !channel.mbOpen, "select_sprite");
+    }
+    /// <summary>
+    /// Turns one channel on or off; every toggle button and the forced opening on slider drag go
+    /// through here.
+    /// </summary>
+    private void SetChannelOpen(AudioChannel channel, bool open)
+    {
+        // A click on a toggle that already shows the wanted state does nothing, so the state is
+        // not saved again.
+        if (channel.mbOpen == open)
+            return;
+
+        // Order: set the flag, save it, redraw the toggles, push the volume, then update the
+        // slider's gray state, which reads every flag.
+        channel.mbOpen = open;
+        channel.Save();
+        ShowChannelState(channel);
+        channel.ApplyVolume(mShowVolumeRate);
+        ShowVolumeSlideGray();
     }
 
     /// <summary>
@@ -274,22 +292,27 @@
     private void ShowVolumeSlideGray()
     {
         GameObject volume_slider_go = this.GetSub("volume_slider");
+        // Gray only when every channel is off; one open channel keeps the slider normal.
+        bool all_closed = true;
+        foreach (AudioChannel channel in mChannels)
+        {
+            if (channel.mbOpen)
+                all_closed = false;
+        }
         // Every sprite under the slider is grayed, not only the thumb.
         UISprite[] sprites = volume_slider_go.GetComponentsInChildren<UISprite>();
         foreach (UISprite sprite in sprites)
         {
-            // Gray only when both channels are off; one open channel keeps the slider normal.
-            UICommon.SetUISpriteGrayState(sprite, !mbSoundOpenState && !mbBgMusicOpenState);
+            UICommon.SetUISpriteGrayState(sprite, all_closed);
         }
 
     }
     private void ChangeVolumeRate()
     {
         //拖动音量强制开启音乐音效
-        if (!mbSoundOpenState)
-            SoundOpenButton(null);
-        if (!mbBgMusicOpenState)
-            BgMusicOpenButton(null);
+        // Channels that are already open return early, so only closed ones are opened and saved.
+        foreach (AudioChannel channel in mChannels)
+            SetChannelOpen(channel, true);
 
         // Applied after the channels are opened, so the final volume is the slider value.
         SoundManager.ChangeVolumeRate(mShowVolumeRate);
@@ -309,55 +332,23 @@
         return ret;
     }
 
+    // The four toggle handlers are reached by name from Init, so their names and signatures stay.
     public void SoundOpenButton(NiceData data)
     {
-        // A click on a toggle that is already open does nothing, so the state is not saved again.
-        if (mbSoundOpenState)
-            return;
-
-        // Order: set the flag, save it, redraw the toggles, push the volume, then update the
-        // slider's gray state, which reads both flags.
-        mbSoundOpenState = true;
-        SaveSoundState();
-        ShowSoundState();
-        ChangeSoundState();
-        ShowVolumeSlideGray();
+        SetChannelOpen(mSoundChannel, true);
     }
     public void SoundCloseButton(NiceData data)
     {
-        // A click on a toggle that is already closed does nothing.
-        if (!mbSoundOpenState)
-            return;
-
-        mbSoundOpenState = false;
-        SaveSoundState();
-        ShowSoundState();
-        ChangeSoundState();
-        ShowVolumeSlideGray();
+        SetChannelOpen(mSoundChannel, false);
     }
 
     public void BgMusicOpenButton(NiceData data)
     {
-        // Same order as SoundOpenButton, applied to background music.
-        if (mbBgMusicOpenState)
-            return;
-
-        mbBgMusicOpenState = true;
-        SaveBgMusicState();
-        ShowBgMusicState();
-        ChangeBgMusicState();
-        ShowVolumeSlideGray();
+        SetChannelOpen(mBgMusicChannel, true);
     }
     public void BgMusicCloseButton(NiceData data)
     {
-        if (!mbBgMusicOpenState)
-            return;
-
-        mbBgMusicOpenState = false;
-        SaveBgMusicState();
-        ShowBgMusicState();
-        ChangeBgMusicState();
-        ShowVolumeSlideGray();
+        SetChannelOpen(mBgMusicChannel, false);
     }
 
     /// <summary>
